The battle record list only hints at rows below the visible part. Once a player scrolls down a list longer than five records, nothing shows that earlier rows are now hidden above, and at the very end no arrow is shown at all. Add a matching indicator for the top. It should appear when the list has moved noticeably down from its start and disappear on return. It should never show for lists of five or fewer, including when the list is filled again. It must be optional, so scenes without one keep working, and the existing arrow must behave as it does today.

The record list has one indicator, `arrowsObj`. `Update` compares the scroll view's local y with a limit built from `localSViewY`, the position saved when the list is filled, and keeps the arrow active while y is below that limit. This answers only whether more rows remain below. Nothing answers the opposite question, although the saved start position is all that is needed to do so. When the limit is reached, the only arrow goes off and the player gets no hint that the list can move at all.

Take eight rows and a start position of 0. The limit is 0 + 52 + 2 * 100, which is 252. At y = 120 the present lines show the lower arrow and nothing else, although more than one row's height has moved out of view at the top. At y = 252 the comparison is false, so no arrow is shown. With the new lines, y = 120 gives both arrows, because 120 is below 252 and above 10, and y = 252 gives the upper arrow alone. Back at y = 0, only the lower one is shown.

I want the upper arrow to use a small tolerance instead of a plain comparison with the start. A scroll view can rest a fraction of a unit away from where it began, and it probably moves slightly while it springs back after a drag, so an exact test could make the arrow flicker at the top. The tolerance also has a ceiling: with six rows the lower limit is only 52 units past the start, so half a row, 50 units, would leave the upper arrow almost no range. Ten units is small compared with the 100 units per row in the existing formula and well below 52. Dragging past the top in the other direction makes y smaller than the start, which keeps the upper arrow hidden.

Both decisions belong in one method, `RefreshArrows`, which `Update` and `InitResult` can share. The alternative is to add a second `SetActive` in `Update` and another in `InitResult`, but then the rule for each arrow lives in two places. The filling path matters here: if a long list is scrolled down and then replaced by three records, `Update` skips its work because the count is not above five, so an upper arrow left active would stay on. `RefreshArrows` therefore checks the count itself and switches both arrows off for a short list.

The order inside `InitResult` has to change with this. Today `arrowsObj` is set before `localSViewY` is saved, which is harmless because that call looks only at the count. The shared method compares positions, so it must run after the save; otherwise it would measure against the previous start. Right after the save, y equals `localSViewY`, so the lower arrow is active exactly when there are more than five rows, as now. The limit formula keeps its 52, 6 and 100, and the existing `itemCount != 0` test goes away because a count above five already implies it.

The new arrow is a public field like `arrowsObj`, so it is assigned in the inspector. Existing scenes will have it empty, and for that reason only this object gets a null check. `ArenaWndComponent` sets its property and calls `InitResult` without arguments, and neither needs to change. Someone still has to place the arrow object in the scene, and it should be checked there that `Reset(true)` really returns the view to its top before the position is read, since both arrows depend on that.

A test should cover six and eight rows at the start, in the middle and at the limit, plus a move of exactly 10 units, where the upper arrow is still hidden. It should also fill a long list, scroll it, fill it again with five rows and expect both arrows off. The last case leaves the upper arrow unassigned and expects the lower one to behave as before, without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills the battle record list from the arena proxy's results. Each row the wrap content builds
  * gets one result and this component, and the row's replay request comes back through SeeResult to
- * ArenaWndComponent. Update shows a scroll arrow for lists longer than five while more rows remain
- * below.
+ * ArenaWndComponent. For lists longer than five, Update shows a scroll arrow while more rows remain
+ * below and an optional second one while rows are scrolled out of view above.
  */
 using CALNEREN.Patterns;
 using SanGuo.Protocol;
@@ -14,19 +14,34 @@
     public UIScrollView m_resultScrollView;
     private ArenaWndComponent m_arenaWndComponent;
     public GameObject arrowsObj;
+    // Optional. Shown while rows are scrolled out of view above.
+    public GameObject upArrowObj;
+    // Keeps the upper arrow from flickering while the list settles at its top.
+    private const float topTolerance = 10f;
+    private const int visibleRowCount = 5;
     private float localSViewY;
     private int itemCount;
 
     void Update()
     {
-        if (itemCount != 0 && itemCount > 5)
+        if (itemCount > visibleRowCount)
         {
-            var y = m_resultScrollView.transform.localPosition.y;
-            var a = 0f;
-            // The arrow stays visible until the list is scrolled past its start plus 52 and 100
-            // per row beyond six. With 8 rows it hides once the list has moved 252 units up.
-            a = localSViewY + 52f + ((itemCount - 6) * 100);
-            arrowsObj.SetActive(y < a);
+            RefreshArrows();
+        }
+    }
+
+    private void RefreshArrows()
+    {
+        var scrollable = itemCount > visibleRowCount;
+        var y = m_resultScrollView.transform.localPosition.y;
+        // The lower arrow stays visible until the list is scrolled past its start plus 52 and 100
+        // per row beyond six. With 8 rows it hides once the list has moved 252 units up.
+        var bottomY = localSViewY + 52f + ((itemCount - 6) * 100);
+        arrowsObj.SetActive(scrollable && y < bottomY);
+        // Scenes without an upper arrow leave the field empty.
+        if (upArrowObj != null)
+        {
+            upArrowObj.SetActive(scrollable && y > localSViewY + topTolerance);
         }
     }
 
@@ -43,11 +58,11 @@
         m_resultWrapContent.updateItemCallback = initRankingItemData;
         m_resultWrapContent.Reset(true);
         itemCount = m_resultWrapContent.maxNum;
-        m_resultScrollView.enabled = (m_resultWrapContent.maxNum > 5);
-        arrowsObj.SetActive(m_resultWrapContent.maxNum > 5);
-        // The starting position is saved after the reset so Update measures scrolling from the
-        // list's top.
+        m_resultScrollView.enabled = (itemCount > visibleRowCount);
+        // The starting position is saved after the reset and before the arrows are refreshed, so
+        // scrolling is measured from the list's top.
         localSViewY = m_resultScrollView.transform.localPosition.y;
+        RefreshArrows();
     }
 
     private void initRankingItemData(GameObject obj, int index)
